The sketch view always fills exactly 7 quality icons and 15 honor icons. If a sketch entry or a sprite array holds a different number, it breaks or leaves stale icons. Each tab should show only as many icons as its entry provides, and hide any leftover sprites.

Start sets _qualityCount to 7 and _honorCount to 15, then loops that many times over both the sprite array and the entry's Icon collection. The comment above says what that costs. Each of _qualitySprites, _honorSprites and the two Icon collections must hold at least those counts, or the loop goes out of range. If a collection holds more, the extra sprites keep whatever name the prefab gave them. The icon counts live in the sketch data, so the view should follow the data rather than a number fixed in code.

I could move the two numbers into public fields set in the inspector. That still leaves two sources of truth that can drift apart, and it still fails when the data changes. Instead I read both lengths at run time. I walk every sprite in the array, fill it while the entry still has an icon for that slot, and deactivate its GameObject once the entry runs out. Both tabs need the same logic, so a small helper does the work and is called twice. It takes an IList<string>, which fits Icon whether it is probably a list or an array. That needs System.Collections.Generic. The helper returns how many sprites it actually filled, so _qualityCount and _honorCount hold real numbers instead of assumed ones.

Take entry 1 with 7 icons and _qualitySprites with 7 sprites. Today all 7 are filled. After the change all 7 are still filled and active, and _qualityCount is 7, so the current setup keeps looking the same. Now suppose entry 2 carries only 12 icons while _honorSprites has 15. Today the loop throws at index 12. After the change sprites 0–11 get names, sprites 12–14 are hidden, and _honorCount is 12. If the entry has more icons than there are sprites, only the sprites are filled and the extra icons are ignored.

The stale comment about minimum counts has to go, since it is no longer true. A test should check that with the current data sprite 14 on the honor side still reads "honor_15" and sprite 6 on the quality side reads "mer_quality_7". It should also check that with a shorter entry the surplus sprites are inactive.

@@ -3,6 +3,7 @@
  * entry 1 and 15 honor icons from entry 2, with the quality tab selected. OnQuality and OnHonor
  * swap which tab button is enlarged and disabled, and spring the panel to x 0 or x -420.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.GameLogic.Data;
 using Assets.Core.Helper;
@@ -25,20 +26,24 @@
     void Start()
     {
         _qualityBtn.Enable(false);
-        // The sprite arrays and each entry's Icon list must hold at least these counts, or the
-        // loops below go out of range.
-        _qualityCount = 7;
-        _honorCount = 15;
         MercenaryImproveSketchData qualityData = GameLayer.MercenarySystem.GetMercenaryImproveSketchData(1);
         MercenaryImproveSketchData honorData = GameLayer.MercenarySystem.GetMercenaryImproveSketchData(2);
-        for (int i = 0; i < _qualityCount; i++)
+        _qualityCount = FillIcons(_qualitySprites, qualityData.Icon);
+        _honorCount = FillIcons(_honorSprites, honorData.Icon);
+    }
+    // Fills each sprite that the entry has an icon for and hides the rest; returns how many were filled.
+    int FillIcons(UISprite[] sprites, IList<string> icons)
+    {
+        for (int i = 0; i < sprites.Length; i++)
         {
-            _qualitySprites[i].spriteName = qualityData.Icon[i];
+            bool used = i < icons.Count;
+            sprites[i].gameObject.SetActive(used);
+            if (used)
+            {
+                sprites[i].spriteName = icons[i];
+            }
         }
-        for (int i = 0; i < _honorCount; i++)
-        {
-            _honorSprites[i].spriteName = honorData.Icon[i];
-        }
+        return Mathf.Min(sprites.Length, icons.Count);
     }
     public void ResetHeadIcon(string spriteName)
     {
